The four slot fields (leftHand, rightHand, body, rings) are zeroed when the manager starts and never set again. The shop and bag screens have no reliable way to ask what the local player has equipped in each battle slot, or whether a newly bought item would find a free slot. Those fields also survive ClearAll untouched.

I want them kept in step with the equipment this manager stores. They must follow the same slot rules as the battle item lists, and be resettable with the rest of the session data. I also want a way to rebuild them on demand after equipment is changed from outside.

Today the manager declares `leftHand`, `rightHand`, `body` and `rings` as public ints. `Awake` sets all four to 0 and nothing else in the class writes them. Every path that changes the local equipment leaves them at 0: `SetFirstWeapon`, `GetItemId`, `GetItemInShop`, `ChangeEquType` and, through it, `WeaponEqu`. `ClearAll` and `OnDestroy` empty the four collections but do not touch these fields. As things stand they carry no information, even though their names plainly describe what a player wears.

The slot model already exists in the class. `GetWeaponPos` maps sheet types "1" to "3" to slot 1, "4" to "6" to slot 3, and "7", "8", "9" to slots 4, 5 and 6. The two list builders then alternate slot-1 items between 1 and 2 with the `temp` counter. Two alternating hand slots fit left and right hand, and the single slot 3 fits body. Slots 4 to 6 are three separate single slots, and `rings` is one plural int, so I treat it as a count of equipped items in those slots. `leftHand`, `rightHand` and `body` will each hold the gid in their slot, or 0 when the slot is empty. The per-slot gids for 4 to 6 are still kept, so nothing is lost.

The important thing is that the slot fields agree exactly with what `GetWeaponItemList` and `OtherWeaponList` send into battle. If I wrote a second copy of the hand alternation, it would drift the first time someone touched one of them. Both builders already contain the same loop twice. So I move that loop into one private helper that fills a given list. The two public builders become thin wrappers: one clears and fills `interWeapon`, the other fills a fresh list. Their outputs do not change at all, which matters because the battle bag panel, the 289 response handling and the new-player battle logic all use those lists. The slot rebuild runs through the same helper, so it cannot disagree with them.

The rebuild walks `interItems.GetTemp().Values`, the same way the callers already iterate it, and collects only equips with status 1 into a list. It passes that list to the helper. Because the helper also keeps only status 1 and emits exactly one Item per input, the output matches the filtered list index for index. That lets me take the gid from the source `Equip.id` rather than from `Item.gid`. `Equip.id` is already passed straight into `GetWeaponPos(int)`, so storing it in an int array is certainly valid. I read `pos` with an explicit int cast so the code does not depend on the exact width of the generated field. Positions of 0 (unknown types) or outside the array are skipped. Positions 4 and above also increment `rings`.

I considered writing the four public fields directly from inside the loop with no backing storage. But `rings` as a count cannot answer "is slot 5 free", and that is exactly what a shop screen needs. So there is a private `equipSlots` array of length 7, indexed by pos with index 0 unused. The public fields are mirrored from it at the end of each rebuild. The public fields keep their names and types, so anything that might read them keeps compiling.

I considered computing the answer lazily by turning the fields into properties. I rejected it. Fields to properties is not fully compatible, and a scan of the dictionary on every read from UI code is wasteful. Instead, every method in this class that changes `interItems` or an entry's status rebuilds at the end. That covers `SetFirstWeapon`, `GetItemId`, `GetItemInShop` and `ChangeEquType`, and `WeaponEqu` is covered because it only calls `ChangeEquType`.

`GetItemId` adds a status-0 entry, which normally changes nothing. I still rebuild there in case the key already held an equipped entry. I do not rely on knowing whether `AddTemp` overwrites or ignores an existing key, because the rebuild reads whatever the dictionary ends up holding.

The gap I cannot close from inside this class is that other code edits `interItems` directly. The new-player battle logic calls `RemoveTemp`, and the new-player battle view calls `Clear`. After those calls the fields would be stale. That is why the rebuild is public: those callers, probably in a follow-up, can call it after their own changes. I state this in the header comment. I am not adding those calls here, because they live in other files.

For the reset, Awake's four assignments become one private reset. It zeroes the array and all four fields. `ClearAll` and `OnDestroy` call it too, so a cleared session no longer leaves stale slot values. The array comes from a field initializer, so it exists before `Awake` runs. In `OnDestroy` the reset is cheap and harmless.

Two read methods go with the data. The first returns the gid in a given slot, or 0 for an empty or out-of-range pos. The second asks which slot a goods id would go into. It takes `GetWeaponPos(id)`, returns 0 for unknown types, and for slot 1 tries 1 and then 2. Any other slot is returned if empty, else 0. That second method is what lets the shop tell the player there is no room before they buy.

Here is a worked example with four entries in `interItems`. Pid 1 has id 101, type "1", status 1. Pid 2 has id 102, type "2", status 1. Pid 3 has id 205, type "5", status 1. Pid 4 has id 307, type "7", status 0. Under the present lines all four fields read 0 after loading these. Under the new lines the helper gives pos 1, then 2 (temp reached 2), then 3. So `leftHand` is 101, `rightHand` is 102, `body` is 205 and `rings` is 0. If `WeaponEqu` then arrives with pid 4 at status 1, the rebuild gives slot 4 the gid 307 and `rings` 1. In that state the slot query for another type "3" item returns 0, and for a type "8" item it returns 5.

One edge case is three equipped hand items. The existing rule gives them pos 1, 2, 1. The rebuild follows that, so the third overwrites slot 1. This matches what the battle list already says: two items both claim slot 1 and the later one is what the slot field shows. I mention the later-wins behaviour in the rebuild comment. Another is that the alternation depends on dictionary enumeration order. That is the same dependency the callers already have when they build lists from `Values`. A test should load the example above and check the four fields and the per-slot gids. It should then flip pid 4's status through `WeaponEqu` and check `rings`. It should call `ClearAll` and check that everything is 0. Finally it should check that `GetWeaponItemList` and `OtherWeaponList` still return pos 1, 2, 1 for three type "1" equips.

Three comments need updating. The header gains a sentence on the slot fields and the public rebuild. The alternation comment moves into the shared helper and notes that the rebuild uses the same rule. `ChangeEquType` gains a note that it rebuilds the slots. The `GetWeaponPos` comment about slot 2 stays true as written.

@@ -4,7 +4,10 @@
  * SetFirstWeapon, GetItemId and GetItemInShop fill it, and ChangeEquType and WeaponEqu update the
  * status of entries already stored. Shop rectangles are stored in shops under an "x,y" key and
  * tested by IsInShop. GetWeaponPos maps an item's GoodsItemSheet type to a slot number used by the
- * two list builders, and ClearAll and OnDestroy empty every collection.
+ * two list builders, and ClearAll and OnDestroy empty every collection. leftHand, rightHand and
+ * body hold the gid equipped in slots 1, 2 and 3 (0 when empty) and rings counts the equipped
+ * items in slots 4 to 6; every method here that changes interItems rebuilds them, and callers
+ * that change interItems themselves should call RefreshEquipSlots afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +25,13 @@
 	public int rightHand;
 	public int body;
 	public int rings;
+	// gid equipped in each battle slot, indexed by the pos the list builders assign; index 0 is
+	// unused.
+	private int[] equipSlots = new int[7];
     private void Awake()
     {
         Instance = this;
-        leftHand = 0;
-        rightHand = 0;
-        body = 0;
-        rings = 0;
+        ResetEquipSlots();
     }
     public void SendMsg(MsgBase msg)
     {
@@ -59,6 +62,7 @@
         {
             interItems.AddTemp(combicom[i].pid.ToString(), combicom[i]);
         }
+        RefreshEquipSlots();
     }
 
     //设定商店
@@ -122,6 +126,8 @@
         item.id = xyid.id;
         item.status = 0;
         interItems.AddTemp(xyid.pid.ToString(), item);
+        // Rebuilt in case the key already held an equipped entry.
+        RefreshEquipSlots();
     }
 
     //获取商店的道具
@@ -135,13 +141,15 @@
             int y = i;
             interItems.AddTemp(equ[y].pid.ToString(), equ[y]);
         }
+        RefreshEquipSlots();
     }
 
     //装备类型
     public void ChangeEquType(List<Equip> xyid)
     {
         // Updates the stored Equip objects in place; list entries whose pid is not stored are
-        // ignored, and with duplicate pids in the list the last one wins.
+        // ignored, and with duplicate pids in the list the last one wins. The slot fields are
+        // rebuilt afterwards, so WeaponEqu keeps them current too.
         foreach (Equip item in interItems.GetTemp().Values)
         {
             for (int i = 0; i < xyid.Count; i++)
@@ -156,6 +164,7 @@
                 }
             }
         }
+        RefreshEquipSlots();
     }
 
     //穿装备
@@ -204,33 +213,7 @@
         // interWeapon is reused, so a list returned by an earlier call is emptied and refilled by
         // the next one.
         interWeapon.Clear();
-        int temp = 0;
-        for (int i = 0; i < xyid.Count; i++)
-        {
-            int y = i;
-            if (xyid[y].status == 1)
-            {
-                Item item = new Item();
-                item.id = 0;
-                item.gid = xyid[y].id;
-                item.pos = GetWeaponPos(xyid[y].id);
-                // Only equips with status 1 are included, and slot-1 items alternate between slots
-                // 1 and 2: for three type "1" equips, temp goes to 1 (pos 1), then 2 (pos 2, temp
-                // reset to 0), then 1 (pos 1).
-                if (item.pos == 1)
-                {
-                    temp++;
-                }
-                if (temp > 1)
-                {
-                    item.pos = 2;
-                    temp = 0;
-                }
-
-                interWeapon.Add(item);
-            }
-
-        }
+        FillItemList(xyid, interWeapon);
         return interWeapon;
     }
 
@@ -240,6 +223,17 @@
         // Same conversion as GetWeaponItemList, but into a fresh list, leaving interWeapon
         // untouched.
         List<Item> combicom = new List<Item>();
+        FillItemList(xyid, combicom);
+        return combicom;
+    }
+
+    //装备转战斗Item
+    private void FillItemList(List<Equip> xyid, List<Item> target)
+    {
+        // Only equips with status 1 are included, and slot-1 items alternate between slots
+        // 1 and 2: for three type "1" equips, temp goes to 1 (pos 1), then 2 (pos 2, temp
+        // reset to 0), then 1 (pos 1). RefreshEquipSlots uses the same rule, so the slot
+        // fields agree with the battle lists.
         int temp = 0;
         for (int i = 0; i < xyid.Count; i++)
         {
@@ -260,10 +254,9 @@
                     temp = 0;
                 }
 
-                combicom.Add(item);
-            }
-        }
-        return combicom;
+                target.Add(item);
+            }
+        }
     }
     //商店的类型
     public int GetEquType(int id)
@@ -271,6 +264,89 @@
         GoodsItemSheet goodsitem = GoodsItemSheet.Get(id.ToString());
         // int.Parse throws if the sheet's Type is not numeric.
         return int.Parse(goodsitem.Type);
+    }
+
+    //刷新装备位置
+    public void RefreshEquipSlots()
+    {
+        // Rebuilds the slot fields from the equipped entries of interItems, in the order the
+        // dictionary returns them; when two equips land in the same slot the later gid stays.
+        ResetEquipSlots();
+        List<Equip> equipped = new List<Equip>();
+        foreach (Equip item in interItems.GetTemp().Values)
+        {
+            if (item.status == 1)
+            {
+                equipped.Add(item);
+            }
+        }
+        // FillItemList keeps every status 1 equip, so slots[i] belongs to equipped[i].
+        List<Item> slots = new List<Item>();
+        FillItemList(equipped, slots);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int pos = (int)slots[i].pos;
+            if (pos <= 0 || pos >= equipSlots.Length)
+            {
+                continue;
+            }
+            equipSlots[pos] = equipped[i].id;
+            if (pos >= 4)
+            {
+                rings++;
+            }
+        }
+        leftHand = equipSlots[1];
+        rightHand = equipSlots[2];
+        body = equipSlots[3];
+    }
+
+    //取得位置上的装备
+    public int GetEquippedGid(int pos)
+    {
+        // Returns 0 for an empty slot or a pos outside 1 to 6.
+        if (pos <= 0 || pos >= equipSlots.Length)
+        {
+            return 0;
+        }
+        return equipSlots[pos];
+    }
+
+    //取得空位置
+    public int GetFreeSlot(int id)
+    {
+        // Slot a goods id would take if equipped now; 0 when its type has no slot or the slot
+        // (both hand slots for slot-1 types) is already taken.
+        int pos = GetWeaponPos(id);
+        if (pos == 0)
+        {
+            return 0;
+        }
+        if (pos == 1)
+        {
+            if (equipSlots[1] == 0)
+            {
+                return 1;
+            }
+            if (equipSlots[2] == 0)
+            {
+                return 2;
+            }
+            return 0;
+        }
+        return equipSlots[pos] == 0 ? pos : 0;
+    }
+
+    private void ResetEquipSlots()
+    {
+        for (int i = 0; i < equipSlots.Length; i++)
+        {
+            equipSlots[i] = 0;
+        }
+        leftHand = 0;
+        rightHand = 0;
+        body = 0;
+        rings = 0;
     }
 
     public void ClearAll()
@@ -279,6 +355,7 @@
         interSkills.Clear();
         interWeapon.Clear();
 		shops.Clear ();
+        ResetEquipSlots();
     }
 
     void OnDestroy()
@@ -287,5 +364,6 @@
         interSkills.Clear();
         interWeapon.Clear();
 		shops.Clear ();
+        ResetEquipSlots();
     }
 }
